The Elasticsearch connection string accepts only one timeout, `requesttimeout`. That single value is also used as the ping, dead and max-retry timeouts.

With the default of 100 seconds, a down node can take 100 seconds just to fail its ping. A dead node is kept out of the pool for the same long stretch. There is no way to tune these separately without also changing how long real queries may run.

The connection string should accept separate ping, dead and max-retry timeouts, in milliseconds. Any that are left out should keep following `requesttimeout` as they do today, so existing configurations behave exactly the same.

Today the static constructor reads one value from the parsed name/value pairs with `int.Parse(GetValueByName(nvPair, RequestTimeout, "100000"))`. It then passes that same `timeOut` to four different settings on `ConnectionSettings`: `RequestTimeout`, `DeadTimeout`, `PingTimeout` and `MaxRetryTimeout`. The comment above it says so plainly: the one value serves all four.

These settings mean very different things. A ping timeout should be short, because a ping is a tiny request used to decide quickly whether a node is alive. The dead timeout controls how long a failed node stays out of the static pool. The request timeout bounds a real search, and those can legitimately be long. Tying them together forces a bad trade-off. A 100000 ms request timeout gives a 100000 ms ping timeout, and a short ping timeout would cut off long queries.

The parsing loop already stores every `name=value` pair in `nvPair`. So a user who writes `pingtimeout=2000` today gets it silently stored and never read.

I want three new names, `pingtimeout`, `deadtimeout` and `maxretrytimeout`. They are lower-case like `requesttimeout`, and each is in milliseconds. When a name is absent, its value falls back to the already-parsed request timeout. That keeps every existing connection string producing the same four `TimeSpan`s as now.

The default for these names is the parsed `timeOut` integer rather than a fixed string. `GetValueByName` only takes a string default, so I add a small private helper alongside it, `GetTimeoutByName`. It does the same `TryGetValue`, parses with `int.Parse` when the name is present, and returns the integer default otherwise. I prefer this over calling `GetValueByName` with `timeOut.ToString()` and parsing it back, which would be a needless round-trip through text. The new constants follow the existing `...Index` naming. The existing `RequestTimeout` constant stays as it is, since nothing needs it renamed.

Edge cases follow the current rules exactly. A present but empty value, such as `pingtimeout=`, yields "" and `int.Parse` throws. This matches what `requesttimeout=` already does, and it surfaces as a `TypeInitializationException` on first use of the class. A non-numeric value throws the same way. The dictionary comparer is still case-sensitive, so `PingTimeout=2000` does not match and the ping timeout falls back to the request timeout, like `Host=` does for the host. A later duplicate name still overwrites an earlier one. I am not adding range checks: `requesttimeout` has none, and a rule only for the new names would be inconsistent.

Two example inputs show the effect. First, with `host=h;port=9200;requesttimeout=5000`, the current code sets all four timeouts to 5000 ms. The new code reads no `pingtimeout`, `deadtimeout` or `maxretrytimeout`, so each falls back to 5000 ms and the result is identical. Second, with `host=h;port=9200;requesttimeout=60000;pingtimeout=2000`, the current code uses 60000 ms for ping as well and ignores the 2000. The new code gives ping 2000 ms, while request, dead and max-retry stay at 60000 ms.

Four places in the class need to change. The constants block gets the three new names. The timeout section gets the three new locals and a corrected comment, because the old comment claiming the one value serves all four becomes false. The `ConnectionSettings` chain passes `deadTimeOut`, `pingTimeOut` and `maxRetryTimeOut` instead of `timeOut` to the last three calls. The helper sits next to `GetValueByName`. `ESAccess` builds its client from `ConnectSetting` and needs nothing new. `DefaultIndex`, `Uris` and the request timeout are untouched, so the existing settings test asserting a 5000 ms request timeout still holds.

For tests, the existing settings test reads values through `IConnectionConfigurationValues`, and those values probably include `PingTimeout`, `DeadTimeout` and `MaxRetryTimeout` as well. One case should pin down that, with only `requesttimeout` configured, all four come back equal to it. Another should set `pingtimeout` alone and check that only the ping timeout differs. A third should load the class with a non-numeric `deadtimeout` and expect the type initializer to fail. That case probably fits the existing pattern of loading the assembly into a separate load context, so the static constructor runs again with a different configuration.

@@ -21,6 +21,9 @@
         private const string PortIndex = "port";
         private const string DefaultIndexIndex = "defaultIndex";
         private const string RequestTimeout = "requesttimeout";
+        private const string PingTimeoutIndex = "pingtimeout";
+        private const string DeadTimeoutIndex = "deadtimeout";
+        private const string MaxRetryTimeoutIndex = "maxretrytimeout";
         #endregion
 
         public static List<Uri> Uris { get; private set; }
@@ -91,9 +94,14 @@
             var connectPool = new StaticConnectionPool(Uris);
             var defaultIndex = GetValueByName(nvPair, DefaultIndexIndex, "lantetor");
             DefaultIndex = defaultIndex;
-            // int.Parse throws on a non-numeric value. The one value, in milliseconds (default
-            // 100000, i.e. 100 s), serves as the request, dead, ping and max-retry timeout.
+            // int.Parse throws on a non-numeric value. The request timeout is in milliseconds
+            // (default 100000, i.e. 100 s). The dead, ping and max-retry timeouts, also in
+            // milliseconds, can be set on their own with "deadtimeout", "pingtimeout" and
+            // "maxretrytimeout"; each one that is missing falls back to the request timeout.
             var timeOut = int.Parse(GetValueByName(nvPair, RequestTimeout, "100000"));
+            var deadTimeOut = GetTimeoutByName(nvPair, DeadTimeoutIndex, timeOut);
+            var pingTimeOut = GetTimeoutByName(nvPair, PingTimeoutIndex, timeOut);
+            var maxRetryTimeOut = GetTimeoutByName(nvPair, MaxRetryTimeoutIndex, timeOut);
             // ThrowExceptions makes failed calls throw instead of only returning an invalid
             // response, which is why ESAccess catches. DisableDirectStreaming keeps request and
             // response bodies, so DebugInformation in the error log can include them.
@@ -104,9 +112,9 @@
                 .DisableDirectStreaming(true)
                 .RequestTimeout(TimeSpan.FromMilliseconds(timeOut))
                 .ConnectionLimit(10000)
-                .DeadTimeout(TimeSpan.FromMilliseconds(timeOut))
-                .PingTimeout(TimeSpan.FromMilliseconds(timeOut))
-                .MaxRetryTimeout(TimeSpan.FromMilliseconds(timeOut));
+                .DeadTimeout(TimeSpan.FromMilliseconds(deadTimeOut))
+                .PingTimeout(TimeSpan.FromMilliseconds(pingTimeOut))
+                .MaxRetryTimeout(TimeSpan.FromMilliseconds(maxRetryTimeOut));
         }
 
         /// <summary>
@@ -120,5 +128,18 @@
             else
                 return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a timeout in milliseconds by name. A missing name returns the given default; a
+        /// present value, even an empty one, is parsed and throws if it is not a number.
+        /// </summary>
+        private static int GetTimeoutByName(Dictionary<string, string> nvPair, string name, int defaultValue)
+        {
+            string value = null;
+            if (nvPair.TryGetValue(name, out value))
+                return int.Parse(value);
+            else
+                return defaultValue;
+        }
     }
 }
